The class holds separate resource ids for each detector device and for its description, but nothing ties the two together, so calling code has to pair them itself and can mix them up. Given a detector device id, callers should be able to get the matching description id, with unknown devices rejected clearly.

The class is a flat set of string ids. A detector has one id for its short device name and another for its longer description, such as QDDetectorDescription for "Q-D (R) LPG". The only link between them is the naming pattern. Code that knows the device and wants the description has to repeat the choice itself, and a wrong pairing still compiles and shows the wrong detector text. This class owns both ids, so the pairing belongs here.

I add GetDetectorDescriptionId next to the description ids, covering the C-D, E-D and Q-D detectors. The ids are static readonly rather than const, so they cannot serve as case labels in a switch, and plain comparisons do the job. Turning them into const would affect how other assemblies bind to them, which is too much for this need. Building the description id by replacing the "Device" suffix would also work for these names, but it would turn a naming habit into a rule and produce ids that may have no resource behind them.

Today the class offers no answer for "QDDevice"; the caller has to know to pick QDDetectorDescription. With the method, "QDDevice" gives "QDDetectorDescription" and "CDDevice" gives "CDDetectorDescription". An id that is not one of the three devices, for instance "CellHeaterDescription", raises an ArgumentException that includes the value passed. I prefer that to returning null, because a null id would probably fail later in the resource lookup, further from the mistake. A null argument matches none of the devices and ends in the same exception. The comparison is case-sensitive, which suits ids that are meant to come from these fields.

The exception type needs the System namespace, and the class summary has to mention the pairing, since the class no longer only holds ids. The existing ids keep their names and values, so callers that pass them to the resource lookup are unaffected. A test should pin down all three pairs and check that a non-detector id and null both throw ArgumentException.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Mivotor.Torrerix.DDK.IC.Common
 {
     /// <summary>
-    /// Common class which holds resource id's.
+    /// Common class which holds resource id's and pairs detector devices with their descriptions.
     /// </summary>
 	public static class CommonResourceId
 	{
@@ -39,6 +41,23 @@
         /// Resource Id For  "Q-D (R) LPG".
         /// </summary>
         public static readonly string QDDetectorDescription = "QDDetectorDescription";
+        /// <summary>
+        /// Gets the Resource Id of the description that belongs to a detector device.
+        /// </summary>
+        /// <param name="deviceId">Resource Id of the detector device, for example <see cref="CDDevice"/>.</param>
+        /// <returns>Resource Id of the matching detector description.</returns>
+        /// <exception cref="ArgumentException">The id is not that of a detector device.</exception>
+        public static string GetDetectorDescriptionId(string deviceId)
+        {
+            if (deviceId == CDDevice)
+                return CDDetectorDescription;
+            if (deviceId == EDDevice)
+                return EDDetectorDescription;
+            if (deviceId == QDDevice)
+                return QDDetectorDescription;
+
+            throw new ArgumentException("Unknown detector device resource id: " + deviceId, "deviceId");
+        }
         /// <summary>
         /// Resource Id for "Cell Heater" widget  on Misc tab .
         /// </summary>
